Driver entries can be checked for equality by version, but they cannot be put in order. A list of drivers cannot be sorted, and the program cannot tell whether one driver is newer than another. Comparing version strings as plain text gives wrong answers: "12.10" sorts before "12.9", and "8.982" sorts after "12.1". Driver entries should order by version, reading each numeric part as a number. This lets installed drivers and available updates be shown newest first and compared reliably. Equality and display must stay exactly as they are.

Today `DriverItem` carries a version, a location and a user-defined flag. Its only notion of sameness is `Equals`, which compares `Version` with `string.Compare(..., true)`. It ignores case and ignores `Location` and `UserDefined`, and `GetHashCode` agrees with it. Nothing in the class says which of two drivers comes first. The class implements no ordering interface, so calling `List<DriverItem>.Sort()` with no comparer probably fails at run time because the default comparer finds nothing to compare with. The program also has no way to decide whether an available update is actually newer than an entry already present.

Any caller that wanted an order would have to write one, and the obvious one is a string comparison of `Version`. That is wrong for version numbers. Comparing "12.10" with "12.9" as text reaches index 3, where '1' is less than '9', so "12.10" sorts first even though it is the later release. Comparing "8.982" with "12.1" looks at '8' against '1' and puts 8.982 after 12.1. An order that sits next to the equality rule in this class, and is built the same way for every caller, avoids each form writing its own slightly different and wrong comparison.

So I make `DriverItem` implement `IComparable<DriverItem>` and `IComparable`. The version is split into parts on '.', '-' and ' ', with empty parts dropped, so "8..1" does not produce a phantom segment. Corresponding parts are compared in turn. When both parts parse as non-negative whole numbers, they are compared as numbers. I use `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits never count as numeric. When both parts are text, they are compared ignoring case, which is the same case rule `Equals` uses. When one part is numeric and the other is text, the numeric part sorts after, so "12.beta" comes before "12.1". This needs `System.Globalization`, so the import goes at the top.

I considered a separate comparer class, passed explicitly to `Sort`, instead of making the type itself comparable. The class already defines its own equality, though, and an ordering that lives beside that equality is easier to keep consistent with it. The non-generic `IComparable` is implemented explicitly so it does not add a second public `CompareTo` overload that callers could hit by accident. It accepts null by returning 1, as the framework convention says, and throws `ArgumentException` for any other type.

Consistency with `Equals` is the delicate part. Numeric comparison can tie where the text differs: "12.10" and "12.010" both give parts 12 and 10, but `Equals` says they differ. If `CompareTo` returned 0 there, a sorted collection would treat two unequal entries as the same. So when every part ties and both versions have the same number of parts, the method falls back to `string.Compare(Version, other.Version, true)`. For "12.10" against "12.010", that compares '1' with '0' at index 3 and returns a positive value, so the result is nonzero just as `Equals` is false. Going the other way, any two versions that `Equals` calls equal differ only in letter case. Their digits are identical and their text parts compare equal ignoring case, so every step ties and the fallback returns 0. A zero from `CompareTo` therefore means exactly what `Equals` means.

Nulls need a stated rule. `Equals` treats two entries with null versions as equal, and `CompareTo` returns 0 for them too. A null version sorts before any real version, so incomplete entries collect at one end instead of being scattered. A null argument object sorts before this instance. That fits the usual meaning of `CompareTo(null)` returning a positive number.

When one version has more parts than the other and all shared parts tie, the shorter one sorts first. So "12.11" comes before "12.11.1". It also puts "12.11" before "12.11 Beta", because the extra textual part makes the beta longer. I considered treating known suffixes such as "Beta" specially. That would require guessing at naming conventions the class knows nothing about, so I keep the rule mechanical and document it in the comment on `CompareTo`.

Two convenience members make the order usable without each caller re-deriving it. `IsNewerThan` answers the question an update check actually asks. It returns true only when both entries have a version and this one compares greater, so an entry with no version is never called newer or older than anything. `CompareNewestFirst` is a static method with the shape of a `Comparison<DriverItem>`, so a list can be sorted newest first with `list.Sort(DriverItem.CompareNewestFirst)`. It places null references and null versions at the end rather than the front, because in a newest-first list the unusable entries belong last.

The separator set is a static readonly array kept with the other fields of `DriverItem`. `Split` then reuses it instead of building a new array on every comparison, and a future separator can be added in one place.

Nothing that exists today changes behaviour. `ToString` still returns an empty string for incomplete entries and otherwise formats `Strings.DriverFormat` with the version. `Equals` and `GetHashCode` keep their lines. I only extend the comment above `Equals` to say that the new ordering agrees with it. Callers that construct entries with two or three arguments, read `Location` and split it on '|', or read `UserDefined` get the same values as before. A combo box that adds `DriverItem` objects and relies on its own text sorting still sorts by `ToString`, so its order is unaffected unless a caller chooses to use the new comparison.

The header comment at the top of the file describes the equality rules of the holders. I add a sentence saying that driver entries also order by version, with numeric parts compared as numbers, so that the description stays complete.

`ExeProfileEntry`, `ExeEntry`, `CoreItem` and `DelayedSaveState` are untouched. The ordering is purely about driver versions, and none of those classes carries a version.

A test should pin down that "12.10" sorts after "12.9" and that "8.982" sorts before "12.1". It should check that "12.11" sorts before "12.11.1", that "12.beta" sorts before "12.1", and that "X.Y" and "x.y" compare as 0, matching `Equals`. It should also check that "12.10" against "12.010" compares nonzero, just as `Equals` returns false. Further cases: two null versions compare as 0, and a null version sorts before "1.0". `CompareNewestFirst` puts a null version last. `IsNewerThan` is false whenever either side lacks a version. Comparing through the non-generic interface with a string argument throws `ArgumentException`. Sorting a plain `List<DriverItem>` with `Sort()` succeeds and yields ascending versions.

@@ -3,9 +3,11 @@
  * profile paired with a name, driver and executable records, and executable-to-profile mappings.
  * Driver entries are equal by version alone, and executable-profile entries by name and executable
  * together, in both cases ignoring letter case, so lookups and duplicate checks in collections
- * ignore case.
+ * ignore case. Driver entries also sort by version, reading each dot-, dash- or space-separated
+ * part as a number where it is one, so "12.10" follows "12.9".
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace RadeonPro
@@ -42,11 +44,13 @@
         }
     }
 
-    public class DriverItem
+    public class DriverItem : IComparable<DriverItem>, IComparable
     {
         public string Version;
         public string Location;
         public bool UserDefined;
+
+        private static readonly char[] VersionSeparators = new char[] { '.', '-', ' ' };
 
         public DriverItem()
         {
@@ -79,10 +83,19 @@
             return string.Format(Strings.DriverFormat, Version);
         }
 
+        /// <summary>
+        /// True only when both entries have a version and this one orders after the other.
+        /// </summary>
+        public bool IsNewerThan(DriverItem other)
+        {
+            return other != null && other.Version != null && Version != null && CompareTo(other) > 0;
+        }
+
         public override bool Equals(object obj)
         {
             // Location and UserDefined play no part, so "X.Y" at one path equals "x.y" at another;
-            // two entries with null versions also compare equal.
+            // two entries with null versions also compare equal. CompareTo returns zero for exactly
+            // these pairs.
             return obj is DriverItem && string.Compare(Version, ((DriverItem)obj).Version, true) == 0;
         }
 
@@ -91,6 +104,105 @@
             // This uses the same current-culture, case-ignoring rule as Equals, so equal entries
             // get equal hashes; a null version hashes to 0.
             return Version == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(Version);
+        }
+
+        /// <summary>
+        /// Orders drivers by version, comparing each part as a number where it is one, so "12.10"
+        /// sorts after "12.9". Entries without a version sort first; a version with extra parts
+        /// sorts after the same version without them.
+        /// </summary>
+        public int CompareTo(DriverItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (Version == null || other.Version == null)
+            {
+                return (Version == null ? 0 : 1) - (other.Version == null ? 0 : 1);
+            }
+
+            string[] mine = SplitVersion(Version);
+            string[] theirs = SplitVersion(other.Version);
+            int count = Math.Min(mine.Length, theirs.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = ComparePart(mine[i], theirs[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (mine.Length != theirs.Length)
+            {
+                return mine.Length < theirs.Length ? -1 : 1;
+            }
+
+            // Parts that tie numerically, such as "010" and "10", still differ as text; falling back
+            // to the rule Equals uses keeps a zero result for equal entries only.
+            return string.Compare(Version, other.Version, true);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DriverItem other = obj as DriverItem;
+
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a DriverItem.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Sorts newest version first; null entries and entries without a version go last.
+        /// </summary>
+        public static int CompareNewestFirst(DriverItem x, DriverItem y)
+        {
+            bool xMissing = x == null || x.Version == null;
+            bool yMissing = y == null || y.Version == null;
+
+            if (xMissing || yMissing)
+            {
+                return (xMissing ? 1 : 0) - (yMissing ? 1 : 0);
+            }
+
+            return y.CompareTo(x);
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            return version.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            long x, y;
+            bool aNumber = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out x);
+            bool bNumber = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out y);
+
+            if (aNumber && bNumber)
+            {
+                return x.CompareTo(y);
+            }
+
+            if (aNumber != bNumber)
+            {
+                // A numeric part sorts after a textual one, so "12.beta" comes before "12.1".
+                return aNumber ? 1 : -1;
+            }
+
+            return string.Compare(a, b, true);
         }
     }
 
